The door group, transaction and blacklist reads return a bare array, so a caller cannot tell a whole list from one cut short by a communication error. They can also run forever: if the device never marks the end, the block index wraps from 255 to 0 and the same items are collected again. Callers need a way to get the items together with whether the end was reached. Every read must stop once the block indexes are used up, with a logged warning. The existing array methods must otherwise keep returning what they return today.

All three reads have the same shape. They send a read command with a one-byte block index, collect items from the response, and stop at the first empty item. If something throws, the exception is logged and whatever has been collected is returned as an array. That is convenient, but the array carries no trace of how the read ended.

This matters because the two outcomes call for different reactions. A blacklist of three entries that ends properly is a fact about the device. A blacklist of three entries followed by a failed request is only the beginning of something longer. Both arrive as an array of length three, and the only difference is an error in the log, which calling code cannot reasonably consult.

The second problem is in the index. It is declared as a byte and advanced with a post-increment while the loop condition tests only nextBLock. After index 255 the next value is 0. If 256 blocks go by without an end marker, the loop asks for block 0 again, adds the same items a second time, and keeps going. Nothing in that loop ends it except an end marker, a missing entry list or an exception, so the task may never complete and the list keeps growing.

I see these as one issue: a read should always finish, and it should be possible to know how it finished. Running out of block indexes is simply another way of stopping without having seen the end, just as an exception is. So I want both to lead to the same answer, namely the items so far plus a statement that the list is not known to be whole.

For the public shape I keep the three array methods with their names, parameters and return types, and let each hand over the items of a sibling that returns a small result object. The siblings carry the suffix WithStatusCommand, and the result holds Items and IsComplete. Changing the return type of the current methods would break every caller that assigns the array, and letting them throw would take away the partial result they deliberately give now.

I prefer a small class to a tuple because the flag needs an explanation where callers meet it. I write it with a plain constructor and get-only properties instead of a positional record, since that asks nothing of the target framework. It is generic, so door group ids, transactions and blacklist entries share it, and it stays next to the methods that produce it.

The flag needs no extra bookkeeping. nextBLock already means that the end has not been seen yet: it starts as true and is cleared at an end marker. If an exception interrupts the read it is still true, and if the indexes run out it is also still true. IsComplete can therefore be the negation of nextBLock, computed once at the return.

One path does not fit that yet. For transactions and the blacklist, a response without a list leaves the loop through a bare break, and nextBLock stays true. The current code treats this as a normal end, not as a failure, because it neither logs nor throws. I keep that reading and clear nextBLock before the break, so such a read counts as complete. Otherwise a device that answers this way would be reported as cut short on every read, and it would trigger the warning as well. Whether any device uses a missing list to signal trouble still has to be checked against the protocol.

For the bound I make the counter an int, let the loop run only while it is at most byte.MaxValue, and cast to byte when building the payload. The cast applies to the value before the increment, so the device still sees 0, 1, 2 and so on up to 255, one byte each. Keeping the counter a byte and testing for a return to zero would work too, but it needs a special case for the first pass and is easier to get wrong. The comment about wrapping becomes false, so it has to be reworded.

When the indexes are used up I log a warning with the number of blocks. Callers of the array methods would otherwise go from an endless read to a silently shortened list, which is better but still hard to diagnose. The check sits after the loop and inside the try, so it runs only when the loop ends normally. A failed request therefore produces the existing error message alone and not a warning on top.

Take a device whose first block holds the ids 5 and 7 and then a zero. Today the door group method sends index 0 and returns 5 and 7. Afterwards it does the same, and the status variant gives those items with IsComplete true. Now suppose the first block holds 5 and 7 with no zero, and the request for index 1 throws. Today the result is again 5 and 7, indistinguishable from the first case. Afterwards the array method still returns 5 and 7, while the status variant returns them with IsComplete false.

For the wrap, take a device that answers every request with one non-empty transaction. Today requests 0 to 255 yield 256 transactions, request 257 carries index 0 again, and the method does not return as long as the device keeps answering. Afterwards it stops after 256 requests, logs the warning with the count 256, and returns 256 transactions with IsComplete false. If instead block 255 contains an empty entry, nextBLock is cleared during that last pass, so the list is complete and no warning appears. A list that fills block 255 exactly is reported as incomplete. I accept that, because its end was never seen.

Tests should use a fake communication handler that records the payload bytes and cover all three lists. They should pin down a normal end, an exception on the second request, and an endless device that receives exactly the indexes 0 to 255 once each. For transactions and the blacklist they should add a response without a list, expecting IsComplete true and no warning. In every case the array method should return the same items as its status counterpart.

I considered folding the three loops into one shared routine, since they are so alike. That would move the conversion and the checks of every list into callbacks and rewrite far more than this need justifies. The loops stay where they are, and the shared part is limited to the result type. The opening comment of the file also needs to describe the index limit and the two kinds of methods, because it currently says that callers only ever get an array.

@@ -2,9 +2,10 @@
  * Reads three paged lists from a device: door group ids, transaction entries and blacklist
  * entries. Each method sends the same read command again and again, with a one-byte block index
  * that starts at 0. It collects the items from each response and stops at the first empty item.
- * For the entry lists, it also stops at a response that has no list. Any exception ends the loop,
- * gets logged, and the items collected so far are returned, so callers get a partial or empty
- * array instead of an error.
+ * For the entry lists, it also stops at a response that has no list. Index 255 is the last one that
+ * is requested. Any exception ends the loop, gets logged, and the items collected so far are
+ * returned. The WithStatus methods also tell whether the end of the list was reached; the others
+ * return only the items, so their callers get a partial or empty array instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,27 @@
     public static async Task<int[]> DoorGroupIdListCommand(this IDeviceCommunicationHandler deviceCommunication,
         ILogger logger)
     {
+        var result = await deviceCommunication.DoorGroupIdListWithStatusCommand(logger);
+        return result.Items;
+    }
+
+    /// <summary>
+    /// Collects door group ids and tells whether the end of the list was reached.
+    /// </summary>
+    public static async Task<DeviceListReadResult<int>> DoorGroupIdListWithStatusCommand(
+        this IDeviceCommunicationHandler deviceCommunication, ILogger logger)
+    {
         List<int> doorGroups = new();
 
-        byte block = 0;
+        int block = 0;
         bool nextBLock = true;
         try
         {
-            while (nextBLock)
+            while (nextBLock && block <= byte.MaxValue)
             {
-                // The block index is the only payload byte and is advanced after use; being a
-                // byte, it wraps from 255 back to 0.
-                byte[] data = new[] { block++ };
+                // The block index is the only payload byte and is advanced after use; it is counted
+                // as an int so that the loop ends after 255 instead of wrapping back to 0.
+                byte[] data = new[] { (byte)block++ };
                 DeviceCommand command = new(GalleTec.Protocols.SepProtocol.Core.Oss.Telegrams.DeviceCommandResponseCode.ReadDoorGroupIdList, data);
                 var ids = await deviceCommunication.SendReceiveAsync<ReadDoorGroupIdListResponse>(command);
 
@@ -61,6 +72,9 @@
                         doorGroups.Add(id);
                 }
             }
+
+            if (nextBLock)
+                logger.LogWarning("Door group list has no end after {BlockCount} blocks", block);
             
         }
         catch (Exception e)
@@ -68,22 +82,32 @@
             logger.LogError(e, "Could not load door groups");
         }
 
-        return doorGroups.ToArray();
+        return new DeviceListReadResult<int>(doorGroups.ToArray(), !nextBLock);
     }
 
     public static async Task<Transaction[]> TransactionListCommand(this IDeviceCommunicationHandler deviceCommunication,
         ILogger logger)
     {
+        var result = await deviceCommunication.TransactionListWithStatusCommand(logger);
+        return result.Items;
+    }
+
+    /// <summary>
+    /// Collects transaction entries and tells whether the end of the list was reached.
+    /// </summary>
+    public static async Task<DeviceListReadResult<Transaction>> TransactionListWithStatusCommand(
+        this IDeviceCommunicationHandler deviceCommunication, ILogger logger)
+    {
         List<Transaction> transactions = new();
 
-        byte block = 0;
+        int block = 0;
         bool nextBLock = true;
 
         try
         {
-            while (nextBLock)
+            while (nextBLock && block <= byte.MaxValue)
             {
-                var data = new[] { block++ };
+                var data = new[] { (byte)block++ };
                 DeviceCommand command = new DeviceCommand(
                     GalleTec.Protocols.SepProtocol.Core.Oss.Telegrams.DeviceCommandResponseCode.ReadTransactionEntryList,
                     data);
@@ -91,7 +115,10 @@
                 // A response without a transaction list ends reading without adding anything from
                 // it.
                 if (!trans.TransactionList.HasValue)
+                {
+                    nextBLock = false;
                     break;
+                }
 
                 foreach (var transaction in trans.TransactionList.Value.Entries)
                 {
@@ -106,33 +133,49 @@
                         transactions.Add(transaction);
                 }
             }
+
+            if (nextBLock)
+                logger.LogWarning("Transaction list has no end after {BlockCount} blocks", block);
         }
         catch (Exception e)
         {
             logger.LogError(e, "Could not load transactions");
         }
 
-        return transactions.ToArray();
+        return new DeviceListReadResult<Transaction>(transactions.ToArray(), !nextBLock);
     }
 
     public static async Task<BlackListEntry[]> BlacklistListCommand(this IDeviceCommunicationHandler deviceCommunication,
         ILogger logger)
     {
+        var result = await deviceCommunication.BlacklistListWithStatusCommand(logger);
+        return result.Items;
+    }
+
+    /// <summary>
+    /// Collects blacklist entries and tells whether the end of the list was reached.
+    /// </summary>
+    public static async Task<DeviceListReadResult<BlackListEntry>> BlacklistListWithStatusCommand(
+        this IDeviceCommunicationHandler deviceCommunication, ILogger logger)
+    {
         List<BlackListEntry> entries = new();
 
-        byte block = 0;
+        int block = 0;
         bool nextBLock = true;
 
         try
         {
-            while (nextBLock)
+            while (nextBLock && block <= byte.MaxValue)
             {
-                var data = new[] { block++ };
+                var data = new[] { (byte)block++ };
                 var command = new DeviceCommand(
                     GalleTec.Protocols.SepProtocol.Core.Oss.Telegrams.DeviceCommandResponseCode.ReadBlacklistEntryList, data);
                 var response = await deviceCommunication.SendReceiveAsync<ReadBlacklistEntryListResponse>(command);
                 if (!response.BlackList.HasValue)
+                {
+                    nextBLock = false;
                     break;
+                }
 
                 foreach (var entry in response.BlackList.Value.Entries)
                 {
@@ -145,12 +188,34 @@
                         entries.Add(entry);
                 }
             }
+
+            if (nextBLock)
+                logger.LogWarning("Black list has no end after {BlockCount} blocks", block);
         }
         catch (Exception e)
         {
             logger.LogError(e, "Could not load black list");
         }
 
-        return entries.ToArray();
+        return new DeviceListReadResult<BlackListEntry>(entries.ToArray(), !nextBLock);
     }
 }
+
+/// <summary>
+/// Items read from a paged device list, together with whether the read reached the end of it.
+/// </summary>
+public sealed class DeviceListReadResult<T>
+{
+    public DeviceListReadResult(T[] items, bool isComplete)
+    {
+        Items = items;
+        IsComplete = isComplete;
+    }
+
+    public T[] Items { get; }
+
+    /// <summary>
+    /// False when an error or the last block index stopped the read before the end was seen.
+    /// </summary>
+    public bool IsComplete { get; }
+}
